Opening a device means writing the same enumeration loop every time. A caller sets VID and PID in the structure, then calls ConnectPOD with Index 0, 1, 2 and so on until it gets 0. The loop has no natural upper bound. The only signal that nothing more will turn up is the bare number 21, which appears nowhere except a comment. The wrapper should offer one call that connects to the first matching device and caps the number of indexes tried. It should report which index connected. The status values it depends on should be named so callers stop comparing against literals.

The wrapper is almost entirely raw DllImport declarations for the native library. Every one of them takes the `MW_EasyPOD` structure by ref and returns a UInt32 status. The only managed "logic" is in comments. The `ConnectPOD` description tells the application to call it with Index 0, 1, 2 until the status is ERROR_SUCCESS (0). Further down it says a return value of 21 means no matching HID device was found. Nothing in the code gives either value a name, and nothing performs the loop the comment prescribes.

So every caller has to write that loop. They fill in VID and PID, call `ConnectPOD` repeatedly, compare against 0 and against 21, and decide for themselves when to give up. If they forget the stop condition and the library keeps returning something other than 0 or 21, the loop never ends. The contract belongs to this library, so the loop belongs in the wrapper.

The first thing I need is names for the two status values the comments mention. I'll add `ERROR_SUCCESS` with the value 0 and `ERROR_NO_DEVICE` with the value 21, as public UInt32 constants at the top of the class in their own region. I'm keeping the type UInt32 because that is what every import here returns, so comparisons need no casts. I'm deliberately not inventing names for other error codes. The comments only document these two, and the rest come from a return value table that isn't reproduced here. Guessing at them would put false information into the API.

Next comes the helper, `ConnectFirstPOD`. It takes the structure by ref, the VID and PID, a `Count` of indexes to try, and an out `ConnectedIndex`. It writes VID and PID into the structure, because the struct's own doc says those fields choose what `ConnectPOD` looks for. Then it calls `ConnectPOD` with indexes 0 up to `Count` − 1. On `ERROR_SUCCESS` it records the index and returns immediately, so the structure keeps the handle and report sizes the library wrote into it. On `ERROR_NO_DEVICE` it stops. Any other code lets it move on to the next index. If the indexes run out, it returns the last status it saw.

I'm using a count rather than an inclusive maximum index on purpose. With `index <= MaxIndex` and a caller passing UInt32.MaxValue, the counter would wrap to 0 and the loop would never terminate. With `index < Count` that cannot happen. A `Count` of 0 makes no native call at all. In that case the helper returns `ERROR_NO_DEVICE` and leaves `ConnectedIndex` at 0, which is the honest answer when nothing was tried.

Treating 21 as "stop" rests on the comment. It ties 21 to the absence of matching HID devices, and it ties that meaning to one particular VID/PID pair. It is probably a general "no such device" code rather than something specific to that pair, but that still has to be checked against the library. The other reading of the comment is that "others" also means enumeration is complete. That reading would suggest stopping on any nonzero code. I'm not following it, because it would make a transient failure on one index hide a good device on the next. The bounded count already stops runaway loops. If 21 turns out to mean something else, the cost is only that the helper keeps trying until `Count` runs out.

The helper does not reset Handle or any field other than VID and PID before looping. The library fills the structure on success, and the comment on `Handle` already tells callers to keep and reuse the same instance. Resetting fields here would throw away whatever the caller set for ReadTimeOut and WriteTimeOut. The helper also doesn't disconnect a previously connected device. That stays the caller's decision, as it is with `ConnectPOD` today.

Here are two examples. Say a device sits at index 0 and the caller passes `Count` = 4. Today the caller writes the loop, gets 0 on the first call and breaks. With the helper, one `ConnectPOD` call is made, the status 0 is returned, and `ConnectedIndex` is 0. Now say no device is attached. Today a naive loop that only checks for 0 spins forever, or until the caller's own arbitrary limit. With the helper, the first call returns 21 and the helper returns 21 right away, so there is one native call and `ConnectedIndex` stays 0.

Several comments need to follow. The `VID`/`PID` doc on the struct should say the helper fills those fields, so nobody thinks they still have to set them first. The "One by one application calls Index" paragraph should point at the helper that performs the loop. The line about 21 should name `ERROR_NO_DEVICE` so readers can connect the number to the constant. The DllNotFoundException note on the import stays true: the helper calls `ConnectPOD`, so it throws the same way when the library is missing.

Existing callers are unaffected. The struct layout, field order and all extern signatures stay exactly as they are. The additions are two constants and one static method on a static class, none of which collide with existing names. Anything that calls `ConnectPOD` directly keeps working unchanged.

A test cannot easily drive the native library, so the behaviour to pin down is the loop's. The tests should confirm that `Count` = 0 makes no call and returns 21. They should confirm that a success at index k returns 0 with `ConnectedIndex` = k and stops there. They should confirm that 21 stops the loop immediately. Finally, an unknown nonzero code should be skipped, with the last such code returned when the count is exhausted. The simplest way to check those cases is against a native stub, or by reading the loop's conditions carefully.

@@ -8,6 +8,18 @@
 /// </summary>
 public static class EasyPOD
 {
+    #region Return codes
+    /// <summary>
+    /// Status returned by every EasyPOD.dll function when the operation succeeds.
+    /// </summary>
+    public const UInt32 ERROR_SUCCESS = 0;
+
+    /// <summary>
+    /// Status returned by ConnectPOD when no HID device with the requested VID/PID is found.
+    /// </summary>
+    public const UInt32 ERROR_NO_DEVICE = 21;
+    #endregion
+
     #region MW_EasyPOD structure
     /// <summary>
     /// The field order and the all-UInt32 widths must match the native layout. C# structs are
@@ -18,6 +30,7 @@
     {
         /// <summary>
         /// VID and PID choose the device that ConnectPOD looks for, so set them before connecting.
+        /// ConnectFirstPOD fills them in from its own arguments.
         /// </summary>
         public UInt32 VID;
         public UInt32 PID;
@@ -51,7 +64,8 @@
     //  ConnectPOD is used to enumerate devices, with a specified index, the VID/PID
     //  of devices to connected and returns the device information found.
     //  One by one application calls Index as 0, 1, 2,…. until the returned status
-    //  is ERROR_SUCCESS (0). Returns other value for error occurred. Refer to
+    //  is ERROR_SUCCESS (0). ConnectFirstPOD performs this loop with a bounded
+    //  number of indexes. Returns other value for error occurred. Refer to
     //  Hardware Library Return Value Table for the error cases for Windows STA
     //  Devices Drivers…
     //  Parameters
@@ -68,8 +82,46 @@
     //      The return value is a status code
     //      If the operation succeeds, the return value is ERROR_SUCCESS (0).
     //      If the operation fails, the return value is an error code.
-    //      If returned value is 21, means no HID devices found which
+    //      If returned value is 21 (ERROR_NO_DEVICE), means no HID devices found which
     //      withVID=0x04D8,PID=0x0204.
+
+    /// <summary>
+    /// Sets VID and PID in pEasyPOD, then calls ConnectPOD with Index 0 up to Count - 1
+    /// until a device connects. Stops early when ConnectPOD reports ERROR_NO_DEVICE.
+    /// On success pEasyPOD holds what the library wrote and ConnectedIndex is the Index
+    /// that connected. Otherwise ConnectedIndex is 0 and the last status is returned,
+    /// or ERROR_NO_DEVICE when Count is 0.
+    /// </summary>
+    public static UInt32
+        ConnectFirstPOD
+        (
+        ref MW_EasyPOD  pEasyPOD,
+            UInt32      VID,
+            UInt32      PID,
+            UInt32      Count,
+        out UInt32      ConnectedIndex
+        )
+    {
+        pEasyPOD.VID = VID;
+        pEasyPOD.PID = PID;
+        ConnectedIndex = 0;
+
+        UInt32 status = ERROR_NO_DEVICE;
+        for (UInt32 index = 0; index < Count; index++)
+        {
+            status = ConnectPOD(ref pEasyPOD, index);
+            if (status == ERROR_SUCCESS)
+            {
+                ConnectedIndex = index;
+                return status;
+            }
+            if (status == ERROR_NO_DEVICE)
+            {
+                return status;
+            }
+        }
+        return status;
+    }
 
     #endregion
 
